After a wrong password in the closing prompt, the error text stays up while the admin is already typing a correction, so it describes an entry that is no longer there. OK also stays enabled for the very entry that was just refused, so pressing it again only repeats the refusal.

The refusal should belong to the entry it was given for. The error should go as soon as the entry changes, and OK should be unavailable while the refused entry stands. Each opening of the prompt should start without an old refusal. What counts as a match stays as it is.

The trouble is one of timing. ExecuteOkCommand is where Error gets its value: string.Empty on a match, StudioClosingStrings.IncorrectPassword otherwise. The Password setter only stores the new value through SetPropertyValue, so an edit does nothing to a message that was produced for the earlier text. The message therefore outlives the entry it talks about, and goes away only when OK is run again with a matching password.

The second half is the OK button. CanExecuteOkCommand looks at one thing, whether Password is non-empty. Directly after a refusal the entry is still non-empty, so the command is still offered, although running it again compares the same two strings and comes to the same result. For the admin that is a button which appears to do nothing, because the same text is put into Error a second time.

Take an expected password of "harbour" and an entry of "harbor". Today OK sets the error text and the button remains enabled. When the admin deletes a letter and Password becomes "harbo", the error text is still there, and it is still there at "harbour", right up to the moment OK is pressed. With the new behaviour the press on "harbor" sets the error text and makes OK unavailable. The change to "harbo" clears the text and enables OK again, and "harbour" is then submitted with no stale message beside it.

What is missing is a piece of state saying that the present entry has been refused. I add it as IsEntryRejected, a property with a public getter and a private setter, stored the same way as Password and the commands. A plain field would not do as well, because OkCommand has to be re-queried when the verdict changes, and AddPropertyChangedNotification already gives me that link for Password. Registering the new property next to it keeps both conditions for the button in one place.

I could derive the state from Error or IsDefective instead and save a property. I prefer not to, since both are used here without being declared in these lines, so they probably come from the base class and may carry other errors too. Disabling OK for any defect would be broader than what is wanted. A flag that only this prompt sets says exactly what I mean.

Another option is to remember the refused text and compare each new entry with it, so that typing "harbor" once more would bring the message straight back. That is stricter, but it makes the error flash up in the middle of typing whenever the old text is a prefix of the new one. Clearing on the first edit is simpler and more predictable. The cost is that someone who deletes a letter and types it back can submit the same wrong entry again, which does no harm.

The error text and the flag must never drift apart, so one helper, SetVerdict, writes both. ExecuteOkCommand calls it with the result of Password != ExpectedPassword, which is the same exact comparison turned round. On a match Error is still assigned string.Empty before IsDefective is read, so the gate in front of CloseApplicationCommand sees what it sees today. I leave that gate alone.

A second helper, DropVerdict, takes a refusal back and does nothing when there is none. That guard matters because the Password setter runs for each change of the entry. Without it, every keystroke would assign Error even when nothing had been refused, and could raise needless notifications. With it, ordinary typing before the first OK leaves Error alone, as now.

In the setter I drop the verdict only when the incoming value differs from the current one. The view's code-behind copies pwdBox.Password into this property, and it could well assign the same text again; that must not wipe a message which still applies. I drop it before storing the value, so that by the time listeners hear about the new Password the refusal is already gone. OkCommand may be re-queried twice on such an edit, but the last query sees the final state. Emptying the box also clears the message, while the non-empty check keeps OK disabled.

InitializePage needs attention as well. The locator obtains the view model from the IoC container, and whether that hands out a fresh instance or a shared one depends on a binding I still have to check. If it is shared, a refusal could survive Cancel and greet the admin on the next visit, now with OK disabled too. The verdict would also be about a comparison with a possibly outdated expected password. So I drop it first thing, ahead of the check on the kind of extraData, and every opening starts clean whatever was passed in.

I do not clear Password at that point. The text in the password box reaches the view model by assignment from the view, so emptying the property here could leave a filled box next to a disabled OK button. Cancel likewise keeps publishing only its back-navigation request. Its comment gains a mention of the verdict, because that is left in place there and taken back on the next opening.

Tests should pin the sequence down. After a wrong entry, Error holds the incorrect-password text, CanExecute comes out false and no close request is published. Assigning the same text again changes none of that, whereas a different non-empty text empties Error and makes CanExecute true. Calling InitializePage after a refusal, with a navigation message and with null, should clear the error and enable OK for the entry still held. Finally, a matching entry, both at the first try and after a refusal, must still publish the close request once.

@@ -1,8 +1,9 @@
 /*
  * Backs the password prompt shown before the studio may close. InitializePage takes the expected
- * password from the navigation message. The OK command is enabled only while a password is typed;
- * it compares the entry with the expected password and publishes the close request only on a
- * match. Cancel navigates back.
+ * password from the navigation message. The OK command is enabled only while a password is typed
+ * that has not just been rejected; it compares the entry with the expected password and publishes
+ * the close request only on a match. A rejection belongs to the entry it was given for: it is
+ * taken back as soon as the entry changes or the page is opened again. Cancel navigates back.
  */
 using System.Windows.Input;
 using TellaLin.Metro.Wpf.Events;
@@ -22,9 +23,10 @@
             OkCommand = RegisterCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = RegisterCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 
-            // Re-queries the CanExecute of OkCommand whenever Password changes, so the button
-            // follows the non-empty check.
+            // Re-queries the CanExecute of OkCommand whenever Password or the verdict on it
+            // changes, so the button follows both the non-empty check and the rejection.
             AddPropertyChangedNotification(() => Password, OkCommand);
+            AddPropertyChangedNotification(() => IsEntryRejected, OkCommand);
         }
 
         public override void Initialize()
@@ -32,6 +34,10 @@
 
         public override void InitializePage(object extraData)
         {
+            // Every opening of the prompt starts without the rejection of an earlier visit,
+            // whatever kind of extra data comes with it.
+            DropVerdict();
+
             // Any other kind of extra data, including null, leaves ExpectedPassword as it was.
             var navMsg = extraData as NavigateToStudioClosingView;
             if (navMsg == null)
@@ -48,13 +54,32 @@
         public string Password
         {
             get { return GetPropertyValue(() => Password); }
-            set { SetPropertyValue(() => Password, value); }
+            set
+            {
+                // A rejection only holds for the entry it was given for. Assigning the same text
+                // again keeps it.
+                if (value != Password)
+                {
+                    DropVerdict();
+                }
+
+                SetPropertyValue(() => Password, value);
+            }
         }
 
         /// <summary>
         /// The password as saved in the settings (registry)
         /// </summary>
         private string ExpectedPassword { get; set; }
+
+        /// <summary>
+        /// True while the current entry is the one that was last compared and did not match
+        /// </summary>
+        public bool IsEntryRejected
+        {
+            get { return GetPropertyValue(() => IsEntryRejected); }
+            private set { SetPropertyValue(() => IsEntryRejected, value); }
+        }
 
         /// <summary>
         /// Command for ok button to compare passwords
@@ -67,15 +92,16 @@
 
         public void CanExecuteOkCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = !string.IsNullOrEmpty(Password);
+            // Comparing a rejected entry a second time could only reject it again.
+            eventArgs.CanExecute = !string.IsNullOrEmpty(Password) && !IsEntryRejected;
         }
 
         public void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // An exact, case-sensitive string comparison. A mismatch puts the error text into
-            // Error, and the close request is published only when IsDefective is false after this
-            // assignment.
-            Error = Password == ExpectedPassword ? string.Empty : StudioClosingStrings.IncorrectPassword;
+            // An exact, case-sensitive string comparison. A mismatch marks the entry as rejected
+            // and puts the error text into Error, and the close request is published only when
+            // IsDefective is false after this call.
+            SetVerdict(Password != ExpectedPassword);
 
             if (!IsDefective)
             {
@@ -99,9 +125,29 @@
 
         public void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Publishes a back-navigation request and leaves Password and ExpectedPassword
-            // untouched.
+            // Publishes a back-navigation request and leaves Password, ExpectedPassword and the
+            // verdict untouched. InitializePage drops the verdict on the next opening.
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
+        }
+
+        /// <summary>
+        /// Records the verdict on the current entry and keeps the error text in step with it
+        /// </summary>
+        private void SetVerdict(bool isRejected)
+        {
+            Error = isRejected ? StudioClosingStrings.IncorrectPassword : string.Empty;
+            IsEntryRejected = isRejected;
+        }
+
+        /// <summary>
+        /// Takes back a rejection; without one, Error is not touched
+        /// </summary>
+        private void DropVerdict()
+        {
+            if (IsEntryRejected)
+            {
+                SetVerdict(false);
+            }
         }
     }
 }
